The three sizes of half-table target are each described in several separate spots of the target factory. The hit radius and child part names sit in one long line per target, with the medium line written out twice. The multiplier label's scale and offset sit in three near-identical methods further down. Tuning one size, or checking that the two medium targets agree, means comparing all of them by eye. Each size's figures should be stated once and every target built from them the same way. The targets, their placement and their labels must come out exactly as they do now.

The constructor does two kinds of work at once. It prepares the parts of the model, and it also holds the facts that tell one size from another. For each target there is one long line that passes a hit radius, the part, three child names and a label. The remaining facts about that size, the scale and position of its label, live in a separate method for each size.

The cause of the awkwardness is that no single thing stands for a size. "Large" is an idea spread over a literal radius, the names targetLarge, targetTextLarge, targetLarge 1 and targetShadowLarge, and the body of CreateLargeMultiplierLabel. Someone who wants a slightly bigger large target has to change 0.515 in the constructor and then remember that the label offset sits in another method, and nothing links the two.

The medium size shows the weakness best, because there are two medium targets. The radius 0.369 and the three medium child names are typed out once for m and again for m2. If one of those lines is tuned and the other is not, the code still compiles and the two targets quietly differ in how they are hit. They are meant to be a pair, since m2 is a duplicate of m, so the code should make that drift impossible.

The three label methods are the same shape line for line. Each calls CreateMultiplierLabel, sets a scale, sets a position and returns. Only the numbers change: 0.01, 0.007 and 0.005 for the scale, and three different offsets that all share a depth of 0.35. That is data written as code, and it is the part I most want to collapse.

So I introduce a small private type, TargetSize, that carries a name, a hit radius, a label scale and a label position, and I keep three static instances of it at the top of the class. One method, BuildTarget, turns a size and a part into a Target. The two medium targets both go through MediumSize, so they share one set of figures by construction.

I considered only merging the label methods into one with scale and position parameters. That removes some repetition, but the constructor lines grow even longer and the medium figures are then repeated twice instead of once. I also considered a dictionary keyed by size, but there are exactly three sizes and each is used by name, so a lookup adds a way to fail and gives nothing back.

The child names follow a strict pattern, so I derive them from the size's name. With "Medium" the part is "target" plus the name, the text is "targetText" plus the name, the shadow is "targetShadow" plus the name, and the remaining child is the part name followed by a space and 1. The cost is that a search for targetTextMedium no longer lands in this code. I accept that, because the alternative is four strings per size that differ from one size to the next only in the size's name.

Taking the medium copy as an example, today's line for m2 passes 0.369, looks up targetTextMedium, "targetMedium 1" and targetShadowMedium, and gives its label a scale of (0.007, 0.007, 0) at (0.30, 0.075, 0.35). BuildTarget with MediumSize and m2 passes the same radius, composes the same three names, and sets the same scale and position. For the small target the radius stays 0.257, the scale (0.005, 0.005, 0) and the offset (0.25, 0.055, 0.35).

Order needs care in one place. Building a target creates a label with the part as its parent, so a copy of m taken after medium1 is built would probably carry medium1's label as well as its own. Today the duplicate is made before any label exists, and I keep it there. It is tempting, once there is a single build method, to fold the duplication into it, so I state the constraint in the comment inside Duplicate, where someone moving the call is likely to look.

For a similar reason I do not move the rotation and the zeroing of local y into BuildTarget. At present all four parts are turned and levelled before the first Target is constructed. I have not checked whether Target reads positions when it is constructed, and with the placement in its own loop I do not need to know. The loop visits l, m, m2 and s in the order the present calls do, and the only difference is that each part's y is zeroed right after its own turn. Zeroing one part's local y does not depend on another part's rotation, so the result is the same.

The label's own setup keeps its sequence too. CreateMultiplierLabel sets the rotation first, and today's wrapper then sets scale and position on the returned label. I put those two assignments directly after the rotation, so the order of writes on each label is unchanged. The scale is a single float per size because x and y are equal in all three cases, and z stays 0.0 as it is now.

The fields large, medium1, medium2 and small remain and are filled with the same four targets, and the factory's public surface is untouched. The controller creates one factory with no arguments and asks it for the large, both medium and the small target, and it gets what it gets today. Disposal still nulls the same four fields. The sizes are static and immutable and hold no scene objects, so they need no clean-up and can safely outlive any one factory.

The comments have to move with the facts. The remark that the hit radii also drive the text rise and scale in the hit animation belongs beside the radii, so it goes above the size definitions, joined by the remark about label scale. I word the second one more narrowly, as the sideways offset, because the vertical offset does not shrink steadily: it is 0.07 for large, 0.075 for medium and 0.055 for small. The header should also say that radius and label layout come from the size.

A check for this needs the model loaded, so it probably belongs in a play-mode test. It should pin that each part has exactly one Multiplier label, which guards the copy order, and that the label scales and positions match the figures above for all four targets. It should also confirm that every composed child name is found on both the medium part and its copy, since a slip in the pattern would otherwise surface only when the scene runs.

@@ -1,8 +1,8 @@
 /*
  * Builds the half-table targets once from a single instantiated model. It finds the large, medium
  * and small children, clones the medium one so there are two, turns each 180° about y and zeroes
- * its local y. Each child is then wrapped in a Target with its own hit radius and multiplier
- * label. The Create methods return these stored instances, so repeated calls for one size give
+ * its local y. Each child is then wrapped in a Target, with the hit radius and label layout taken
+ * from its TargetSize. The Create methods return these stored instances, so repeated calls for one size give
  * back the same Target. Dispose disposes the model and drops the references without calling
  * Dispose on the Targets.
  */
@@ -16,6 +16,12 @@
 {
     public class TargetFactory : IDisposable
     {
+        // The hit radii also set each target's text rise and scale in its hit animation. Label
+        // scale and sideways offset shrink with target size.
+        private static readonly TargetSize LargeSize = new TargetSize("Large", 0.515f, 0.01f, new Vector3(0.42f, 0.07f, 0.35f));
+        private static readonly TargetSize MediumSize = new TargetSize("Medium", 0.369f, 0.007f, new Vector3(0.30f, 0.075f, 0.35f));
+        private static readonly TargetSize SmallSize = new TargetSize("Small", 0.257f, 0.005f, new Vector3(0.25f, 0.055f, 0.35f));
+
         private Target large;
         private Target medium1;
         private Target medium2;
@@ -30,29 +36,24 @@
             targetModel.Y = 4.25f;
             targetModel.Z = 0.134f;
 
-            IInstance l = targetModel.FindChild("targetLarge");
-            IInstance m = targetModel.FindChild("targetMedium");
-            IInstance s = targetModel.FindChild("targetSmall");
+            IInstance l = targetModel.FindChild("target" + LargeSize.Name);
+            IInstance m = targetModel.FindChild("target" + MediumSize.Name);
+            IInstance s = targetModel.FindChild("target" + SmallSize.Name);
             // The second medium target is a copy of the medium game object, parented under the
             // same model.
             var m2 = Duplicate(m, targetModel);
 
-            l.SetRotationY(180);
-            m.SetRotationY(180);
-            m2.SetRotationY(180);
-            s.SetRotationY(180);
+            // Every part is in place before the first Target is built.
+            foreach (IInstance part in new IInstance[] { l, m, m2, s })
+            {
+                part.SetRotationY(180);
+                part.SetLocalPositionY(0);
+            }
 
-            l.SetLocalPositionY(0);
-            m.SetLocalPositionY(0);
-            m2.SetLocalPositionY(0);
-            s.SetLocalPositionY(0);
-
-            // The hit radii (large 0.515, medium 0.369, small 0.257) also set each target's text
-            // rise and scale in its hit animation.
-            large = new Target(0.515f, l, l.FindChild("targetTextLarge"), l.FindChild("targetLarge 1"), l.FindChild("targetShadowLarge"), CreateLargeMultiplierLabel(l));
-            medium1 = new Target(0.369f, m, m.FindChild("targetTextMedium"), m.FindChild("targetMedium 1"), m.FindChild("targetShadowMedium"), CreateMediumMultiplierLabel(m));
-            medium2 = new Target(0.369f, m2, m2.FindChild("targetTextMedium"), m2.FindChild("targetMedium 1"), m2.FindChild("targetShadowMedium"), CreateMediumMultiplierLabel(m2));
-            small = new Target(0.257f, s, s.FindChild("targetTextSmall"), s.FindChild("targetSmall 1"), s.FindChild("targetShadowSmall"), CreateSmallMultiplierLabel(s));
+            large = BuildTarget(LargeSize, l);
+            medium1 = BuildTarget(MediumSize, m);
+            medium2 = BuildTarget(MediumSize, m2);
+            small = BuildTarget(SmallSize, s);
         }
 
 
@@ -81,37 +82,17 @@
 
 
         /// <summary>
-        /// Label scale and offset shrink with target size, from 0.01 for large down to 0.005 for
-        /// small.
+        /// Wraps one part of the model in a Target. The names of the part's children all end in the
+        /// name of its size, apart from the one that adds " 1".
         /// </summary>
-        private Label CreateLargeMultiplierLabel(IInstance parent)
+        private static Target BuildTarget(TargetSize size, IInstance part)
         {
-            Label c = CreateMultiplierLabel(parent);
-            c.LocalScale = new Vector3(0.01f, 0.01f, 0.0f);
-            c.LocalPosition = new Vector3(0.42f, 0.07f, 0.35f);
-            return c;
+            string name = size.Name;
+            return new Target(size.HitRadius, part, part.FindChild("targetText" + name), part.FindChild("target" + name + " 1"), part.FindChild("targetShadow" + name), CreateMultiplierLabel(size, part));
         }
 
 
-        private Label CreateMediumMultiplierLabel(IInstance parent)
-        {
-            Label c = CreateMultiplierLabel(parent);
-            c.LocalScale = new Vector3(0.007f, 0.007f, 0.0f);
-            c.LocalPosition = new Vector3(0.30f, 0.075f, 0.35f);
-            return c;
-        }
-
-
-        private Label CreateSmallMultiplierLabel(IInstance parent)
-        {
-            Label c = CreateMultiplierLabel(parent);
-            c.LocalScale = new Vector3(0.005f, 0.005f, 0.0f);
-            c.LocalPosition = new Vector3(0.25f, 0.055f, 0.35f);
-            return c;
-        }
-
-
-        private static Label CreateMultiplierLabel(IInstance parent)
+        private static Label CreateMultiplierLabel(TargetSize size, IInstance parent)
         {
             const float z = 0.1f;
             float sz = 1.0f + Label.AddZIndexDebugValue(z);
@@ -120,6 +101,8 @@
                 textAnchor: TextAnchor2.MiddleRight, alignment: TextAlignment2.Right, overflowX: TextOverflowX.Wrapped, tracking: (float)(SX)2.2f);
             // The label is turned 180° about y, matching the rotation applied to the targets.
             l.LocalRotation = new Vector3(0.0f, 180.0f, 0.0f).ToQuaternion();
+            l.LocalScale = new Vector3(size.LabelScale, size.LabelScale, 0.0f);
+            l.LocalPosition = size.LabelPosition;
             return l;
         }
 
@@ -127,7 +110,8 @@
         private static StandardInstance Duplicate(IHaveGameObject model, IInstance parent)
         {
             // Unity's Instantiate copies the whole hierarchy, so FindChild on the copy finds the
-            // same named parts as on the medium target.
+            // same named parts as on the medium target. A label already added under the model would
+            // be copied too, so the copy has to be made before BuildTarget is called for it.
             return new StandardInstance(UnityEngine.Object.Instantiate(model.GameObject)) { Parent = parent };
         }
 
@@ -143,5 +127,26 @@
             medium2 = null;
             small = null;
         }
+
+
+        /// <summary>
+        /// Everything that differs between one size of target and another.
+        /// </summary>
+        private sealed class TargetSize
+        {
+            public readonly string Name;
+            public readonly float HitRadius;
+            public readonly float LabelScale;
+            public readonly Vector3 LabelPosition;
+
+
+            public TargetSize(string name, float hitRadius, float labelScale, Vector3 labelPosition)
+            {
+                Name = name;
+                HitRadius = hitRadius;
+                LabelScale = labelScale;
+                LabelPosition = labelPosition;
+            }
+        }
     }
 }
